In MappingUtilsInstance, Quota, Available and PercentUsed report zero for an account that is already connected, and IsNotConnected says true, until something happens to read IsConnected. After a connection drops, the same four properties keep answering as if it were still up, again until IsConnected is read. Each of them should give the right answer for the account's current state whatever order the properties are read in, with zeros and "not connected" when there is no live connection. Reading one of them may look up the account's connection, as reading IsConnected already does. The percentage formula should stay as it is.

Quota, Available, PercentUsed and IsNotConnected all decide what to answer from the _RecordPredicate field. The header comment says that IsConnected is what refreshes this field, and the comment inside Quota says it is set only there. So these four getters do not report the state of the account. They report what the account looked like the last time somebody read a different property, and before any such read they report the field's default, which is false.

The first failure is easy to follow with values. Take an account whose connection is up, with a provider that has Quota 200 and Available 50, and suppose IsConnected has not been read yet. Today Quota returns 0, Available returns 0, PercentUsed returns 0 and IsNotConnected returns true. Read IsConnected once and the same calls give 200, 50, 75 and false. Nothing about the account has changed in between, only the order of the reads.

The second failure runs the other way. Once the field is true, it stays true until IsConnected is read again. If the connection drops in the meantime, IsNotConnected still says false, and the three figures still go through PostResolver().Provider. At best that shows numbers from a connection that is gone. If the connection object clears its provider when it disconnects, which I would have to check, the getter throws, because nothing on that path tests Provider for null.

This matters because the class is a view model. The accounts panel takes these objects from a ListView selection and from a button's DataContext, so the properties are probably read by bindings. A view should not have to bind IsConnected, or bind it ahead of the quota figures, in order to get correct numbers. A view that shows only a usage bar could sit at zero indefinitely.

The smallest change would be to test IsConnected instead of the field in each getter. I decide against that because IsConnected is more than a query. It stores the state and, on a change, leads to RunResolver, which probably tells the view to read everything again. Making four more getters able to trigger that would mean reading Quota could start a refresh while a refresh is already running. One property that announces changes is enough, and I want the others to be free of that effect.

So I put the question to the connection object itself. A small private method, LiveResolver, fetches the object through PostResolver and returns it only if ReflectAuthentication says it is connected. Otherwise it returns null, whether there is no object at all or there is one that is not connected. It never writes _RecordPredicate. That is important: if it did update the field, the next read of IsConnected would find nothing different and the change would go unannounced.

Returning the object rather than a bool also helps the callers. Quota, Available and PercentUsed each need the provider straight after the check, and with the object in a local variable the thing that was checked is the thing that is used. IsNotConnected only has to compare the result with null, which also gives true for an account with no connection object, as a never-set field does today.

PercentUsed gets a little more attention, since it reads Provider.Quota twice: once for the zero check and once as the divisor. The class connects on a worker thread, so a figure that changes between the two reads is conceivable, and then the check would protect nothing. I read the quota into a local once and both test and divide by that. I could build the percentage from this class's own Quota and Available properties, but each would ask about the connection separately. A drop between them could pair a quota of 200 with an available figure of 0 and show 100 percent used.

The arithmetic itself stays put. With 200 and 50 it is 50*100/200 = 25, so the result is 75. A quota of zero or below still gives 0, since the present test is for greater than zero and the new one returns early for zero or less. If a provider reports more available than its quota, say 300 against 200, the result is -50 both now and afterwards. That is a separate question about the formula, and I leave it alone.

There is one side effect to accept. Today, reading Quota with the field still false returns immediately and never reaches PostResolver. From now on it does reach it, so reading any of the four can be what first looks up the connection object. That is the price of a truthful answer, and IsConnected already relies on the same lookup. ReflectAuthentication also runs on each of these reads. I expect it to be a cheap state check, as a getter should be, but this is worth confirming.

The check and the read of Provider are still two steps, so a connection that drops exactly between them can slip through. The present code has the same gap, only much wider, because its check may be arbitrarily old. Closing it completely would need cooperation from the connection object. The comments that describe the old dependence, in the header, on IsNotConnected and in Quota, have to be rewritten too, since they would otherwise document behaviour that no longer exists.

A test should pin down independence from read order. With a connected account of 200 and 50, reading PercentUsed first on a fresh instance should give 75, and IsNotConnected should give false without IsConnected having been touched. After the connection drops, all three figures should be 0 and IsNotConnected true, again without reading IsConnected. One more case should check that reading Quota first does not swallow the notification that a later read of IsConnected produces.

@@ -1,8 +1,9 @@
 /*
  * View model for one stored cloud account: it reads and writes the account record in
  * valuePredicate and lazily gets a connection object through PostResolver, which subscribes to its
- * updates so they call RunResolver. IsConnected refreshes the cached state in _RecordPredicate,
- * while Quota, Available and PercentUsed only read that cache and report zero until it is true.
+ * updates so they call RunResolver. IsConnected stores the last seen state in _RecordPredicate to
+ * notice a change, while IsNotConnected, Quota, Available and PercentUsed ask the connection itself
+ * through LiveResolver, so none of them depends on IsConnected having been read first.
  * ConnectCommand runs the connection on a worker thread, and definitionPredicate marks that period
  * so the label changes and the command will not start again.
  */
@@ -127,19 +128,22 @@
         }
 
         /// <summary>
-        /// Reads the cache directly, so it can differ from IsConnected until that getter has run.
-        /// </summary>
-        public bool IsNotConnected { get => !this._RecordPredicate; }
+        /// Asks the connection itself, so it gives the current state even when IsConnected has not
+        /// been read. Having no connection object counts as not connected.
+        /// </summary>
+        public bool IsNotConnected { get => LiveResolver() == null; }
 
         public long Quota
         {
             get
             {
-                // The cache is set only inside IsConnected after PostResolver returned an object,
-                // and that object stays cached, so Provider is reached without a null check.
-                if (_RecordPredicate)
+                // LiveResolver returns the object only while it is connected, so Provider is
+                // reached without a null check and a dropped connection gives zero.
+                DefinitionTokenizer connection = LiveResolver();
+
+                if (connection != null)
                 {
-                    return PostResolver().Provider.Quota;
+                    return connection.Provider.Quota;
                 }
 
                 return 0;
@@ -150,10 +154,12 @@
         {
             get
             {
-                if (!_RecordPredicate)
+                DefinitionTokenizer connection = LiveResolver();
+
+                if (connection == null)
                     return 0;
 
-                return PostResolver().Provider.Available;
+                return connection.Provider.Available;
             }
         }
 
@@ -161,17 +167,20 @@
         {
             get
             {
-                if (_RecordPredicate)
-                {
-                    // The Quota check avoids dividing by zero. With Quota 200 and Available 50,
-                    // 50*100/200 = 25 in long arithmetic, so 75 is returned.
-                    if (PostResolver().Provider.Quota > 0)
-                        return (100 - (int)(PostResolver().Provider.Available * 100 / PostResolver().Provider.Quota));
-
+                DefinitionTokenizer connection = LiveResolver();
+
+                if (connection == null)
                     return 0;
-                }
-
-                return 0;
+
+                // Read once, so the value that is checked is also the value divided by.
+                long quota = connection.Provider.Quota;
+
+                // The check avoids dividing by zero. With quota 200 and Available 50,
+                // 50*100/200 = 25 in long arithmetic, so 75 is returned.
+                if (quota <= 0)
+                    return 0;
+
+                return (100 - (int)(connection.Provider.Available * 100 / quota));
             }
         }
 
@@ -183,6 +192,21 @@
                 // a connection object exists.
                 return IsConnected && PostResolver().Provider.Quota > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the connection object while it reports itself connected, and null otherwise.
+        /// _RecordPredicate is left alone, so IsConnected can still notice the change and call
+        /// RunResolver.
+        /// </summary>
+        DefinitionTokenizer LiveResolver()
+        {
+            DefinitionTokenizer connection = PostResolver();
+
+            if (connection != null && connection.ReflectAuthentication())
+                return connection;
+
+            return null;
         }
 
         DefinitionTokenizer PostResolver()
